The FAQ view model only knows how to open the first category. It cannot be told that the user has chosen another one, so every reload puts the page back on the first category and its entries.

Let a view choose a category through a bindable SelectCategoryCommand that takes the category as its parameter, and read the open one from SelectedCategory. Choosing should move the header highlight and show that category's entries. A reload should keep the chosen category open if it still exists, otherwise open the first. Pages that never use the command should see what they see today.

When the FAQ list arrives, the success callback stores it in AllFaqList, paints the header of AllFaqList[0] with #150F96 and fills TempFaqList from AllFaqList[0].Sub. The index is fixed at zero. Nothing in that step asks whether the user has been reading something else, and the view model has no member in which such a choice could be kept. That is the whole cause: the first category is not a starting value here, it is the only value.

The page does let people switch tabs today, but it does so on its own: it looks the tapped category up in AllFaqList by Id and assigns a new collection to TempFaqList. From the view model's side that is only a new list of entries, with no sign of which category they came from. So the knowledge a reload needs is lost at the moment of the tap, and no cleverness inside the callback can recover it reliably.

Take a list with categories A, B and C. The user is reading B and GetFAQList runs again. Under the present lines the new A gets #150F96 and TempFaqList gets A's entries, so the user is thrown off B. With the choice made through the command, the reload finds the new B by its Id, paints B's header and fills TempFaqList from B.Sub, while A keeps whatever header color it arrived with.

I want the choice to enter through a command, because that is how this class already takes input from its view: BackCommand is a DelegateCommand built in the constructor around a method taking an object. SelectCategoryCommand follows the same shape, with the tapped FaqModel as the parameter. A public setter on SelectedCategory would be the other candidate, but a two-way binding could then write null into it whenever a list control clears its selection, and the setter would have to do real work as a side effect.

SelectedCategory is therefore readable from outside and set only inside. It raises a change notification like the other bound properties, so a view can show a title or a marker from it. It describes what the view model itself opened last. Code that assigns TempFaqList directly, as the page does now, does not move it, and I say so in the property's comment rather than leave it as a surprise.

I keep a second piece of state, _PickedCategory, apart from SelectedCategory. After a plain first load SelectedCategory is A although nobody asked for A. If a reload simply looked for SelectedCategory, and the new list came back as C, A, B, the page would stay on A, whereas today it opens C. With _PickedCategory still null the lookup gives null and AllFaqList[0], now C, is opened. Pages that never touch the command keep that behaviour.

Matching has to go by Id and not by reference. A reload probably delivers freshly built FaqModel objects, so the instance picked earlier would not be in the new collection even though the category is. The page already compares Id with == for the same purpose, so the comparison is known to work for that type. The same lookup serves the command, which means a tap carrying an item from the previous list still lands on the current instance.

A picked category can also vanish. Suppose B is picked and the next list holds only A and C. The lookup gives null, _PickedCategory becomes null and A is opened. I store the lookup result on purpose, even when it is null: if B comes back on a later reload, the user has been looking at A since then, and jumping to B would be odd. Storing the result also means the old list's object is not held on to for the sake of its Id.

The highlight needs more care than before. Today it is only ever put on, never taken off, because only one category is painted per load. Moving it means giving the previous header its old color back. The view model has no constant for the unselected color, and inventing one would risk clashing with the page's look. So I remember the color the header had just before it was painted, and restore exactly that when another category takes over.

The order inside that step matters. The old header is restored first, then the new one's color is remembered, then it is painted. If the same category is chosen twice, its plain color is put back before being read, so #150F96 is never mistaken for the plain color. The same holds if a reload hands over the same FaqModel objects again. Reading before restoring would leave a header stuck in the highlight color from then on.

Opening a category, on load or by choice, goes through one method so that the two routes cannot drift apart. Within it the header is painted before TempFaqList is filled, as the present lines do. A category whose Sub is null still makes the ObservableCollection constructor throw, as it does now on load and as the page's own tab code would. I leave that alone, since deciding how an empty category should look is a different question.

The command ignores a parameter that is not a FaqModel, and also one whose Id is not in the current list; in both cases nothing moves and the earlier pick stands. The same goes for a tap before anything has loaded, when AllFaqList is still null. A pick made while a reload is under way works on the old list at once and is then honoured when the new list arrives. AllFaqList, TempFaqList and SelectedCategory are changed by the view model either in the command, which a view invokes on the main thread, or in the callback's main-thread block.

The page will have to opt in to gain from this. It assigns its list's ItemsSource from TempFaqList in code, so a replaced collection does not reach that list by itself; it needs a binding, or to assign the source again after running the command. Its own header coloring should go at the same time, so that only one side paints. Whether FaqModel raises a notification when HeaderBGColors changes still has to be checked, since a moved highlight depends on it to show.

A test should pin a first load opening A with A's entries and SelectedCategory equal to A, then choosing B and seeing A's color restored, B painted and TempFaqList holding B's entries. After that, a reload with new objects should stay on B, a reload without B should fall back to the first, and a later one with B again should stay on the first. Last, a reordered reload with no choice made should open the new first category. The class comment also needs to change, because it speaks only of the first category.

@@ -1,6 +1,8 @@
 /*
- * View model for an FAQ page that loads FAQ categories from the business layer and shows the first
- * category's entries. GetFAQList sets Showloading, checks connectivity, then calls
+ * View model for an FAQ page that loads FAQ categories from the business layer and shows the
+ * entries of one of them: the first category, until another is chosen with SelectCategoryCommand.
+ * A chosen category stays open across a reload as long as the new list still contains its Id.
+ * GetFAQList sets Showloading, checks connectivity, then calls
  * _businessCode.GetFaqApi on a background task with a success callback and a failure callback. The
  * success callback switches to the main thread before it fills AllFaqList and TempFaqList, because
  * both are bound to the view. Showloading is cleared on an empty result, on the failure callback
@@ -25,12 +27,22 @@
         ObservableCollection<FaqModel> _AllFaqList;
         ObservableCollection<FaqSubModel> _TempFaqList;
         bool _Showloading;
+        FaqModel _SelectedCategory;
+
+        // The category last chosen through SelectCategoryCommand. It stays null until then, so a
+        // reload without any choice opens the first category of the new list.
+        FaqModel _PickedCategory;
+
+        // The header color SelectedCategory had before it was highlighted. It is put back when
+        // another category takes over.
+        Color _PlainHeaderColor;
 
         public FAQPageVM(INavigation _Nav) :
             base(null)
         {
             Navigation = _Nav;
             BackCommand = new DelegateCommand(BackCommandAsync);
+            SelectCategoryCommand = new DelegateCommand(SelectCategory);
 
         }
 
@@ -96,7 +108,29 @@
             }
         }
 
+        /// <summary>
+        /// The category this view model opened last; null until a list has been loaded. Setting
+        /// TempFaqList directly does not change it.
+        /// </summary>
+        public FaqModel SelectedCategory
+        {
+            get { return _SelectedCategory; }
+            private set
+            {
+                if (_SelectedCategory != value)
+                {
+                    _SelectedCategory = value;
+                    OnPropertyChanged("SelectedCategory");
+                }
+            }
+        }
+
         public DelegateCommand BackCommand { get; }
+
+        /// <summary>
+        /// Opens the FaqModel given as the command parameter and keeps it open across reloads.
+        /// </summary>
+        public DelegateCommand SelectCategoryCommand { get; }
 
 
         public async Task GetFAQList()
@@ -136,12 +170,11 @@
                                                 var sampleList = new ObservableCollection<FaqModel>(requestList);
                                                 AllFaqList = sampleList;
 
-                                                // The first category starts out as the selected one:
-                                                // its header gets the highlight color and its Sub
-                                                // entries fill TempFaqList.
-                                                AllFaqList[0].HeaderBGColors = Color.FromHex("#150F96");
-
-                                                TempFaqList = new ObservableCollection<FaqSubModel>(AllFaqList[0].Sub);
+                                                // A category the user has chosen stays open if the
+                                                // new list still has it. Otherwise the choice is
+                                                // forgotten and the first category is opened.
+                                                _PickedCategory = FindCategory(_PickedCategory);
+                                                ShowCategory(_PickedCategory ?? AllFaqList[0]);
                                                 Showloading = false;
                                             }
                                             else
@@ -203,6 +236,64 @@
             await Navigation.PopAsync();
         }
 
+        /// <summary>
+        /// Opens the category passed as the command parameter. Anything that is not a category of
+        /// the current list is ignored.
+        /// </summary>
+        void SelectCategory(object obj)
+        {
+            var category = FindCategory(obj as FaqModel);
+            if (category == null)
+            {
+                return;
+            }
+
+            _PickedCategory = category;
+            ShowCategory(category);
+        }
+
+        /// <summary>
+        /// Returns the entry of AllFaqList with the same Id as the given category, or null. A reload
+        /// can bring new objects for the same categories, so instances are not compared.
+        /// </summary>
+        FaqModel FindCategory(FaqModel wanted)
+        {
+            if (wanted == null || AllFaqList == null)
+            {
+                return null;
+            }
+
+            foreach (var category in AllFaqList)
+            {
+                if (category.Id == wanted.Id)
+                {
+                    return category;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the header highlight to the given category and fills TempFaqList with its Sub
+        /// entries.
+        /// </summary>
+        void ShowCategory(FaqModel category)
+        {
+            // The old header is restored before the new color is read, so opening the same category
+            // again does not store the highlight as its plain color.
+            if (SelectedCategory != null)
+            {
+                SelectedCategory.HeaderBGColors = _PlainHeaderColor;
+            }
+
+            _PlainHeaderColor = category.HeaderBGColors;
+            category.HeaderBGColors = Color.FromHex("#150F96");
+            SelectedCategory = category;
+
+            TempFaqList = new ObservableCollection<FaqSubModel>(category.Sub);
+        }
+
     }
 
 }
